The LAS sample that the tests build comes in one shape only: two points in 30-byte records, each with two extra bytes. The plain 28-byte record of point layout 1 is never exercised, nor is any other point count or number of extra bytes. The round-trip test also looks only at the extra bytes of the second point, so a lost time value would go unnoticed.

Let tests choose the point count and the number of extra bytes, and check that complete point records survive a copy. Callers that give only a file name must get the same file as today.

WriteLasFile takes a name and nothing else. Inside it the record length is the literal 30, the point count is the literal 2, the header maxima are written out for exactly two points, and the loop runs while i is below 2 and ends each record with exactly two extra bytes. Every test that uses the helper therefore sees the same file, whatever it wants to prove.

That one shape is an unusual choice to be alone with. Layout 1 needs 12 bytes of coordinates, 8 of attributes and 8 of time, which is 28. A record with nothing behind those 28 bytes is probably what most files with this layout contain, yet it is the case the sample cannot produce. Code that always expects something after the time value, or that handles a zero-length remainder badly, would pass today.

The second gap is in the round-trip test. Its closing check skips to five bytes before the end of out.las and takes two, which are 7 and 9, the extra bytes of the second point. That says nothing about the time values or about the first point's extra bytes. A writer that dropped the time of 1.5 on the second point and wrote zero would still satisfy that line.

I want the shape to be an option of the helper, not a second helper beside it. A second builder would repeat the header layout, and the two copies would drift apart. Two optional parameters, pointCount and extraBytes, both defaulting to 2, keep the layout in one place. The file processor test calls WriteLasFile with only a name, and that call still compiles and means the same as before.

The defaults must produce the same bytes, so each literal becomes an expression that meets the old value at 2 and 2. The record length is 28 + extraBytes, which gives 30. The maxima use last, which is pointCount - 1, so they give 600001, 200002 and 501 as now. The Z maximum of 501 is looser than the data, because the raw Z of the second point is 50001 and the scale is 0.01, which makes 500.01. I keep that looseness on purpose, since tightening it would change the default file.

The extra bytes need a rule that gives 7 and 8 + i for the first two and still tells positions and points apart further on. I use 7 + j * (i + 1) for byte j of point i. For point 0 that is 7 and 8, for point 1 it is 7 and 9, exactly the present values. With five extra bytes the third point gets 7, 10, 13, 16 and 19, so a shifted or truncated remainder shows up as a difference.

Take one point and no extra bytes as an example. The present helper has no way to ask for it and writes two 30-byte records regardless. With the options, the length field holds 28, the count holds 1, and each maximum equals its minimum because last is 0. Three points with five extra bytes give a length field of 33, maxima of 600002, 200004 and 502, and 99 bytes of point data before the three tail bytes.

To compare records I need to cut them out of a file. Computing the start from the front would tie the check to the length of everything before the points, and the round-trip test replaces the GeoKeys, so that length can differ between input and output. Counting from the end is steadier: the helper finishes with END, so the records stop three bytes before the end of the file. PointRecords does this and returns one array per point, which also makes a failing comparison point at a particular record.

In the round-trip test the coordinates are rewritten for the new scale, so whole records cannot match there. What must match is everything after the first twelve bytes, and I compare that for both points between in.las and out.las. The existing check on 7 and 9 stays, because it pins literal values, while the new one only says that input and output agree.

The new theory leaves the coordinates alone and expects complete records to be identical. Its cases are one and two points without extra bytes, one point with two, and three points with five. Together they cover the bare record, a single point, and a record longer than the current one. Each case reads exactly pointCount points, requires all of them to be present, and requires the next read to give null, so a reader that ignored the count or miscounted the stride has several ways to fail.

I compare only the point records and the tail there, not the entire file. Whether the writer reproduces every header field, such as the bounds or the text fields, still has to be checked, and it is a separate question from record shapes. I also leave out a file with no points, since last would be -1 and the maxima would fall below the minima, a file that is questionable in itself. The file names carry the shape, so the cases do not overwrite each other or the in.las and out.las pair.

One limit remains: the eight attribute bytes are still zero in every shape, so the comparison would not notice a writer that clears them. Filling them would alter the default file that other tests receive, which I do not want to do here. I expect the library to handle the new shapes, because it already carries a remainder of two bytes, but that is an inference, and a failing case would be a real finding about the library and no reason to relax the check. The comments that describe the fixed layout and the number of tests have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Builds a small LAS file byte by byte, reads it through LasFile, writes it again with new
  * offsets, scales and GeoKeys, and reads the result back. Both reading and writing follow the file
  * order: header, variable length records, point records until null, then the trailing bytes. A
- * second test checks the WKT and GeoKey helpers for given EPSG codes.
+ * second test checks the WKT and GeoKey helpers for given EPSG codes, and a third copies files with
+ * other point counts and record lengths and compares the point records byte by byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +18,50 @@
 {
     public class LasTests
     {
-        // LAS 1.2, point layout 1 stored in 30-byte records (2 extra bytes), a GeoKey directory
-        // naming LV03 (21781), two points, and 3 bytes after the points.
-        internal static string WriteLasFile(string name)
+        // LAS 1.2, point layout 1 stored in records of 28 bytes plus the extra bytes, a GeoKey
+        // directory naming LV03 (21781), the points, and 3 bytes after the points. By default there
+        // are two points in 30-byte records (2 extra bytes). pointCount must be at least 1.
+        internal static string WriteLasFile(string name, int pointCount = 2, int extraBytes = 2)
         {
             string file = Path.Combine(Path.GetTempPath(), name);
             using (var w = new BinaryWriter(File.Create(file)))
             {
                 w.Write(Encoding.ASCII.GetBytes("LASF")); w.Write(new byte[20]);
                 w.Write((byte)1); w.Write((byte)2); w.Write(new byte[68]);
-                w.Write((ushort)227); w.Write(227u + 54 + 16); w.Write(1u); w.Write((byte)1); w.Write((ushort)30);
-                w.Write(2u); w.Write(new byte[20]);
-                foreach (double d in new double[] { 0.01, 0.01, 0.01, 600000, 200000, 0, 600001, 600000, 200002, 200000, 501, 500 }) w.Write(d);
+                w.Write((ushort)227); w.Write(227u + 54 + 16); w.Write(1u); w.Write((byte)1); w.Write((ushort)(28 + extraBytes));
+                w.Write((uint)pointCount); w.Write(new byte[20]);
+                // Scales, offsets, then maximum and minimum per axis; X grows by 1 and Y by 2 per
+                // point, and the Z maximum is a loose upper bound.
+                int last = pointCount - 1;
+                foreach (double d in new double[] { 0.01, 0.01, 0.01, 600000, 200000, 0, 600000 + last, 600000, 200000 + 2 * last, 200000, 500 + last, 500 }) w.Write(d);
                 w.Write((ushort)0); w.Write(Encoding.ASCII.GetBytes("LASF_Projection".PadRight(16, '\0')));
                 w.Write((ushort)34735); w.Write((ushort)16); w.Write(new byte[32]);
                 foreach (ushort u in new ushort[] { 1, 1, 0, 1, 3072, 0, 1, 21781 }) w.Write(u);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < pointCount; i++)
                 {
-                    // Each record is three int coordinates, 8 attribute bytes, a double time and
-                    // two extra bytes, 12 + 8 + 8 + 2 = 30; the extra bytes are 7 and 8 + i.
+                    // Each record is three int coordinates, 8 attribute bytes and a double time,
+                    // 12 + 8 + 8 = 28, followed by the extra bytes. Extra byte j of point i is
+                    // 7 + j * (i + 1), so the default two are 7 and 8 + i.
                     w.Write(100 * i); w.Write(200 * i); w.Write(50000 + i);
-                    w.Write(new byte[8]); w.Write(1.5 * i); w.Write((byte)7); w.Write((byte)(8 + i));
+                    w.Write(new byte[8]); w.Write(1.5 * i);
+                    for (int j = 0; j < extraBytes; j++) w.Write((byte)(7 + j * (i + 1)));
                 }
                 // Three bytes after the last point, which
                 // ReadExtendedVariableLengthRecordsAndWaveformData returns as the tail.
                 w.Write(Encoding.ASCII.GetBytes("END"));
             }
             return file;
+        }
+
+        // The point records of a file from WriteLasFile, or of a copy of one, as one array per
+        // point. They are located from the end of the file, where only the three tail bytes follow
+        // them, so the length of the data before the points does not matter.
+        private static List<byte[]> PointRecords(string file, int pointCount, int extraBytes)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            int length = 28 + extraBytes;
+            int start = bytes.Length - 3 - pointCount * length;
+            return Enumerable.Range(0, pointCount).Select(i => bytes.Skip(start + i * length).Take(length).ToArray()).ToList();
         }
 
         [Fact]
@@ -107,6 +125,11 @@
             // The file ends with the second point's extra bytes 7 and 9 followed by the three tail
             // bytes, so they sit five and four bytes from the end.
             Assert.Equal(new byte[] { 7, 9 }, bytes.Skip(bytes.Length - 5).Take(2));   // extra bytes of the second point
+            // Only the coordinates, the first 12 bytes of a record, were changed; the attributes,
+            // the time and the extra bytes of both points must be those of the input.
+            var before = PointRecords(Path.Combine(Path.GetTempPath(), "in.las"), 2, 2);
+            var after = PointRecords(Path.Combine(Path.GetTempPath(), "out.las"), 2, 2);
+            for (int i = 0; i < 2; i++) Assert.Equal(before[i].Skip(12).ToArray(), after[i].Skip(12).ToArray());
         }
 
         [Fact]
@@ -119,5 +142,41 @@
             // An unknown code such as -1 yields no GeoKey array.
             Assert.Null(LasFile.GetGeoKeyDirectoryTag(-1));
         }
+
+        [Theory]
+        [InlineData(1, 0)]   // the bare 28-byte record
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        [InlineData(3, 5)]
+        public void PointRecordsOfOtherShapesAreCopiedUnchanged(int pointCount, int extraBytes)
+        {
+            string shape = pointCount + "_" + extraBytes + ".las";
+            string source = WriteLasFile("shape_in_" + shape, pointCount, extraBytes);
+            string copy = Path.Combine(Path.GetTempPath(), "shape_out_" + shape);
+
+            var input = new LasFile(source);
+            input.OpenFile(FileMode.Open);
+            LasFile.LasHeader header = input.ReadHeader();
+            Assert.Equal((ulong)pointCount, header.NumberOfPointRecords);
+            List<byte> remain;
+            var vlrs = input.ReadVariableLengthRecords(ref header, out remain);
+            var points = Enumerable.Range(0, pointCount).Select(i => input.ReadNextPointDataRecord(header.pointDataRecordFormat)).ToList();
+            Assert.All(points, p => Assert.NotNull(p));
+            Assert.Null(input.ReadNextPointDataRecord(header.pointDataRecordFormat));
+            List<byte> tail = input.ReadExtendedVariableLengthRecordsAndWaveformData();
+            input.CloseFile();
+            // A wrong record length would shift the last point and the start of the tail.
+            Assert.Equal(100.0 * (pointCount - 1), points[pointCount - 1].GetCoordinates().E);
+            Assert.Equal("END", Encoding.ASCII.GetString(tail.ToArray()));
+
+            var output = new LasFile(copy);
+            output.OpenFile(FileMode.Create);
+            output.WriteHeader(header);
+            output.WriteVariableLengthRecords(ref vlrs, ref remain);
+            foreach (var p in points) output.WritePointDataRecord(p);
+            output.WriteExtendedVariableLengthRecordsAndWaveformData(ref tail);
+            output.CloseFile();
+            Assert.Equal(PointRecords(source, pointCount, extraBytes), PointRecords(copy, pointCount, extraBytes));
+        }
     }
 }
